The hand search window answers every unsuccessful search with the same "Hand not found". An operator who searches within one player or one tournament cannot tell a wrong number from a right number looked up in the wrong place, and a search that never completed reads as if the hand does not exist. The error should name the player or tournament searched, say whether the hand exists elsewhere on the server when that can be determined, and report an incomplete search as such. An answer should appear only against the number it was looked up for. Server-wide searches that find nothing keep today's text.

Save awaits Search and opens a viewer only when the result is loaded and its list holds at least one hand. Everything else falls into one branch, which sets handNotFound to true and revalidates HandNumber. Validation then turns that boolean into the fixed text "Hand not found". A boolean can carry only one message, so two quite different outcomes, a call that did not load and a loaded but empty list, become indistinguishable by the time the operator reads the error.

The scope is lost as well. The window is opened from three actions, one for a server-wide search, one for a player and one for a tournament, so the same number can legitimately succeed in one window and fail in another. SearchNote says where the search runs, but the error does not. The useful question after an empty scoped search is whether the number is wrong or merely belongs to someone else, and today the operator has to open the server-wide window and type the number again to learn that.

Take a window opened for a player with login player7 and the number 123456, where the hand was dealt to other players. Under the present lines the list is loaded with Count 0, the flag becomes true and the error is "Hand not found". Under the new lines the same search is followed by a server-wide one, which returns the hand, and the error becomes "Hand not found for player7, but it exists elsewhere". If the server-wide search is loaded and empty too, the text is "Hand not found for player7 or anywhere else", which tells the operator to check the number itself.

The second example is a call that does not load. With IsLoaded false the present code still says "Hand not found", which is a claim nothing supports. The new text is "Search failed, the hand may still exist". No server-wide lookup follows in that case, because the first question has not been answered and a second call straight after a failed one would probably fail as well.

The natural way to hold this is to replace the boolean with the error text itself, null meaning there is none. I could keep handNotFound and add more flags beside it, but then validation would have to rebuild the message from several fields and they could drift apart. With one string, Save decides the wording once, ValidateProperty just yields it, and the HandNumber setter clears it in the same place and under the same condition as before.

Another route is to switch to the server-wide result automatically and open the hand when the scoped search is empty. I reject that: an operator who opens the window for one player expects hands of that player, and silently showing somebody else's hand would mislead more than the current message does. A checkbox to widen the search would also need a control in the window, while an error text goes through the validation that HandNumber already has.

For the wording I need the scope in a reusable form. The constructor already builds it inside SearchNote, so I keep the tail of that sentence in scopeSuffix and compose both texts from it. For a tournament named Sunday Cup the suffix is " in Sunday Cup", so the note is still "Search hands in Sunday Cup" and the error starts with "Hand not found in Sunday Cup". In the remaining branch the suffix is empty and the note keeps its present literal text, spelling included, since rewording it is not part of this need.

Whether a search is scoped I decide from playerId and tournamentId, not from the suffix. The names and the ids arrive as separate arguments, so an id with an empty name is possible. Such a window gets an empty suffix, yet the extra lookup still runs and the message reads "Hand not found, but it exists elsewhere", which is still correct. With both ids null the search has already covered the whole server, so the method returns plain "Hand not found" and makes no second call.

The lookup itself may fail to load. Then I know only that the scope holds no such hand, so the error stops after the scope and makes no claim about the rest of the server. This keeps three scoped endings apart: found elsewhere, found nowhere, and unknown. The price is one more repository call, paid only after a loaded and empty scoped search. A successful search costs what it costs now.

That extra call lengthens the time between pressing save and showing the answer, and HandNumber can perhaps change meanwhile, depending on what the base class locks. I therefore take the number before the first await, use that value for the lookup, and store the error only if HandNumber still equals it. Otherwise a statement about 123456 could end up beside 123457. If the number has changed, the answer is simply dropped and the operator can search for the new one.

One point still has to be checked in the base view model: whether it refuses to save while HandNumber has an error. If it does, repeating a search that did not load requires changing the number first, as the setter clears the error only on a real change. That is already so with the boolean, since a call that does not load sets it too, so I leave the rule alone. The zero case also behaves as before: the stored error and "Enter hand number" are yielded independently, so both can appear. The comments that speak of a not-found flag have to follow the new meaning.

A test should pin the wording per outcome with a repository that returns chosen results: a server-wide search with an empty list gives exactly "Hand not found" and one call; a player search with an empty list gives each of the three endings according to the second result; a result that is not loaded gives the failure text and triggers no further lookup. Two more cases matter: changing HandNumber while the lookup is pending leaves no error from the old number, and setting a different number after an error clears it.

@@ -2,9 +2,10 @@
  * Backs the hand search window. A factory fixes the scope, which is anywhere, one player or one
  * tournament, according to which id it passes, and SearchNote follows the same choice. The user
  * enters a hand number, and Save runs the matching repository search. Save then either opens the
- * found hands in the rummy or poker viewer or marks the number as not found. The not-found flag is
- * shared by Save, the HandNumber setter and validation, so the error stays shown until the number
- * is changed.
+ * found hands in the rummy or poker viewer or stores an error that says why there is nothing to
+ * open: the search did not complete, or the hand is not in the scope. For a player or a tournament
+ * the error also tells whether the hand exists elsewhere on the server. The stored error is shared
+ * by Save, the HandNumber setter and validation, so it stays shown until the number is changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
         readonly DetailedHandHistoryForRummyActionLogic rummyActionLogic;
         readonly BLBaseGUID playerId;
         readonly BLBaseGUID tournamentId;
+        // Ends both the search note and the not-found error, empty when there is no name to show.
+        readonly string scopeSuffix;
 
         public static FindHandViewModel FindAnywere(FindHandRepository repository, DetailedHandHistoryService handHistoryService, DetailedHandHistoryForRummyActionLogic rummyActionLogic)
         {
@@ -55,14 +58,17 @@
 
             if (!string.IsNullOrEmpty(playerLogin))
             {
-                SearchNote = "Search hands for " + playerLogin;
+                scopeSuffix = " for " + playerLogin;
+                SearchNote = "Search hands" + scopeSuffix;
             }
             else if (!string.IsNullOrEmpty(tournamentName))
             {
-                SearchNote = "Search hands in " + tournamentName;
+                scopeSuffix = " in " + tournamentName;
+                SearchNote = "Search hands" + scopeSuffix;
             }
             else
             {
+                scopeSuffix = string.Empty;
                 SearchNote = "Search hands anywere";
             }
         }
@@ -75,27 +81,27 @@
             get { return handNumber; }
             set
             {
-                // The flag is cleared only when SetPropertyValue reports a change, so entering the
-                // same number again keeps the not-found error.
+                // The error is cleared only when SetPropertyValue reports a change, so entering the
+                // same number again keeps it.
                 if (SetPropertyValue(ref handNumber, value))
                 {
-                    handNotFound = false;
+                    searchError = null;
                 }
             }
         }
 
         /// <summary>
         /// Other properties yield no errors. A zero number gives the prompt error, and after a
-        /// failed search the not-found error is added, so both appear if the failed search was for
+        /// failed search the stored search error is added, so both appear if that search was for
         /// zero.
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             if (propertyName == nameof(HandNumber))
             {
-                if (handNotFound)
-                {
-                    yield return new ValidationError("Hand not found");
+                if (searchError != null)
+                {
+                    yield return new ValidationError(searchError);
                 }
                 if (HandNumber == 0 )
                 {
@@ -123,12 +129,44 @@
             return repository.SearchAnywere(HandNumber);
         }
 
-        bool handNotFound;
+        /// <summary>
+        /// Gives the error text for a search that brought no hands. When a player or a tournament
+        /// was searched, a server-wide search follows, to tell a wrong number from a wrong scope.
+        /// If that second search does not load, the text speaks of the scope only.
+        /// </summary>
+        async Task<string> DescribeFailedSearch(ListCallResult<HistoryHand> result, long searchedNumber)
+        {
+            if (!result.IsLoaded)
+            {
+                return "Search failed, the hand may still exist";
+            }
+
+            var notFound = "Hand not found" + scopeSuffix;
+            if (playerId == null && tournamentId == null)
+            {
+                return notFound;
+            }
+
+            var serverResult = await repository.SearchAnywere(searchedNumber);
+            if (!serverResult.IsLoaded)
+            {
+                return notFound;
+            }
+
+            return serverResult.Value.Count > 0
+                ? notFound + ", but it exists elsewhere"
+                : notFound + " or anywhere else";
+        }
+
+        // Null when there is no error from the last search.
+        string searchError;
 
         protected override async Task Save()
         {
+            var searchedNumber = HandNumber;
             var result = await Search();
-            // A call that did not load and a loaded but empty list both count as not found.
+            // A call that did not load and a loaded but empty list both end in an error, each with
+            // its own text.
             if (result.IsLoaded && result.Value.Count > 0)
             {
                 OnSave(true);
@@ -148,10 +186,15 @@
             }
             else
             {
-                // Setting the flag and then revalidating HandNumber makes the not-found error
-                // appear even though the value did not change.
-                handNotFound = true;
-                Validate(nameof(HandNumber));
+                var error = await DescribeFailedSearch(result, searchedNumber);
+                // If the number was changed during the search, the error does not apply to it.
+                if (HandNumber == searchedNumber)
+                {
+                    // Storing the error and then revalidating HandNumber makes it appear even
+                    // though the value did not change.
+                    searchError = error;
+                    Validate(nameof(HandNumber));
+                }
             }
         }
     }
